The test game services platform only writes leaderboard and achievement reports to the Unity log and then forgets them. Tests and scene code that use it can therefore check that a call did not crash, but not what was sent: which score went to which leaderboard, what time was reported, or how far an achievement had progressed. Checking those things means reading log output by hand. The test platform should remember the latest report for each leaderboard and achievement so tests can read it back, and it should be possible to reset that between tests. Calls that work today must keep working.

Today `ReportScore`, `ReportTime` and `ReportAchievement` each build a message and pass it to `Debug.Log`, and nothing else happens. The class is the stand-in platform that registers itself with `GameServices.Instance` in `Awake`. The game's tests use it as the platform, and the scene adds it as a component. A test that drives the game through a level and wants to confirm that the right score reached the right leaderboard has nothing to inspect afterwards. The cloud data side does not have this problem, because `TestCloudDataStore` keeps its values and `GetString`/`GetInt`/`GetFloat` return them. The leaderboard and achievement side is the gap.

My plan is to keep three private dictionaries on the platform, keyed by ID. One holds the last score per leaderboard, one the last time per leaderboard, and one the last achievement progress. For progress I store both `numCompleted` and `numRequired` as a `KeyValuePair<int, int>`, because a test will usually care about both numbers and storing only a ratio would lose information. `System.Collections.Generic` is already imported for the cloud store, so no new import is needed. Each report method keeps its existing log line and then assigns through the indexer. That matches how `SetString` and the other setters behave: a second report to the same ID overwrites the first.

I chose "most recent value" on purpose rather than "best value". A real leaderboard service might keep only the highest score, or the lowest time, but the direction depends on leaderboard settings this class knows nothing about. A test platform that silently applied one rule would hide what the game actually sent. Keeping the last call is the most direct record of the game's behaviour. If a test needs the full history, that can come later. For now a single value per ID keeps the reading API small.

To read the values back I follow the cloud store's pattern. `GetReportedScore(leaderboardId, defaultValue)` and `GetReportedTime(leaderboardId, defaultValue)` return the stored value, or the caller's default when nothing was reported. For achievements, a default-value form does not suit two numbers. Instead `TryGetReportedAchievement` returns a bool and passes back both counts through out parameters, which are set to 0 when nothing was recorded. `ClearReports` empties all three dictionaries, so a test can reset state without destroying and re-adding the component. It leaves the cloud store alone, because that store has its own lifetime described in the header.

The main edge case is a null ID. Today `ReportScore(null, 5)` only logs "to leaderboard with ID []". A dictionary indexer with a null key would throw `ArgumentNullException`, and that would be a new failure for any caller that passes null. So each report method stores only when the ID is not null. The getters check for null before calling `ContainsKey` or `TryGetValue`, and return the default or false in that case. The rest of the behaviour stays as it is: the log texts are untouched, no method returns anything new, and `Initialize`, the events and the cloud store are unchanged.

Two examples. Suppose `ReportScore("lb", 100)` and then `ReportScore("lb", 50)` are called. Today both just log, and nothing can be queried afterwards. With the change, `GetReportedScore("lb", -1)` returns 50, while `GetReportedScore("other", -1)` returns -1. After `ReportAchievement("a", 3, 10)`, `TryGetReportedAchievement("a", out c, out r)` returns true with `c` = 3 and `r` = 10. After `ClearReports()` the same call returns false with both counts at 0. Scores and times are kept in separate dictionaries, so `ReportTime("lb", 1200)` does not overwrite the score stored for "lb".

The file's header comment currently says that leaderboard and achievement calls "write to the Unity log and do nothing else". That becomes false, so I update it to say they also remember the most recent value per ID. The new public members get short summary comments in the file's existing style. The existing callers only add the component or check its type, so they compile and behave as before.

A test should pin down the following. A second score to the same leaderboard replaces the first. Scores and times on the same ID are independent. An unreported ID returns the caller's default. Achievement progress comes back with both numbers. `ClearReports` empties everything. A null ID still only logs and does not throw.

@@ -2,7 +2,8 @@
  * Implements the game services platform interface inside a Unity scene, but only logs. When Unity
  * wakes the component, it hands itself to GameServices.Instance as the Platform. Initialize sets
  * Ready to true and raises Initialized, reporting success unless InitializationError has been set.
- * Leaderboard and achievement calls write to the Unity log and do nothing else. Cloud data lives
+ * Leaderboard and achievement calls write to the Unity log and remember the most recent value per
+ * ID, so tests can read back what was reported and clear it between runs. Cloud data lives
  * in an in-memory store that lasts only as long as this object, and SimulateCloudDataChanged
  * raises CloudDataChanged on demand.
  */
@@ -24,6 +25,11 @@
 
 	
 	public TestGameServicesPlatform() {}
+	
+	// Most recent value reported per ID; a later report to the same ID replaces the earlier one.
+	private Dictionary<string, long> reportedScores = new Dictionary<string, long>();
+	private Dictionary<string, long> reportedTimes = new Dictionary<string, long>();
+	private Dictionary<string, KeyValuePair<int, int>> reportedAchievements = new Dictionary<string, KeyValuePair<int, int>>();
 	
 	
 	#region IGameServicesPlatform implementation
@@ -63,20 +69,65 @@
 	}
 	public void ReportScore(string leaderboardId, long score) {
 		Debug.Log ("Reporting score [" + score + "] to leaderboard with ID [" + leaderboardId + "]");
+		if (leaderboardId != null)
+			reportedScores[leaderboardId] = score;
 	}
 	public void ReportTime(string leaderboardId, long milliseconds) {
 		Debug.Log ("Reporting time [" + milliseconds + "ms] to leaderboard with ID [" + leaderboardId + "]");
+		if (leaderboardId != null)
+			reportedTimes[leaderboardId] = milliseconds;
 	}
 	public void ShowAchievements() {
 		Debug.Log ("Showing achievements");
 	}
 	public void ReportAchievement(string achievementId, int numCompleted, int numRequired) {
 		Debug.Log ("Reporting achievement [" + achievementId + "], progress: " + numCompleted + "/" + numRequired);
+		if (achievementId != null)
+			reportedAchievements[achievementId] = new KeyValuePair<int, int>(numCompleted, numRequired);
 	}
 	#endregion
 	
 	public void SimulateCloudDataChanged() {
 		CloudDataChanged(this, EventArgs.Empty);
+	}
+	
+	/// <summary>
+	/// Returns the most recent score reported to the leaderboard, or defaultValue if none was reported.
+	/// </summary>
+	public long GetReportedScore(string leaderboardId, long defaultValue) {
+		return leaderboardId != null && reportedScores.ContainsKey(leaderboardId) ? reportedScores[leaderboardId] : defaultValue;
+	}
+	
+	/// <summary>
+	/// Returns the most recent time reported to the leaderboard, or defaultValue if none was reported.
+	/// </summary>
+	public long GetReportedTime(string leaderboardId, long defaultValue) {
+		return leaderboardId != null && reportedTimes.ContainsKey(leaderboardId) ? reportedTimes[leaderboardId] : defaultValue;
+	}
+	
+	/// <summary>
+	/// Gives the most recent progress reported for the achievement. Returns false, with both counts
+	/// set to 0, if nothing was reported for it.
+	/// </summary>
+	public bool TryGetReportedAchievement(string achievementId, out int numCompleted, out int numRequired) {
+		KeyValuePair<int, int> progress;
+		if (achievementId != null && reportedAchievements.TryGetValue(achievementId, out progress)) {
+			numCompleted = progress.Key;
+			numRequired = progress.Value;
+			return true;
+		}
+		numCompleted = 0;
+		numRequired = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets all reported scores, times and achievement progress. Cloud data is left untouched.
+	/// </summary>
+	public void ClearReports() {
+		reportedScores.Clear();
+		reportedTimes.Clear();
+		reportedAchievements.Clear();
 	}
 	
 	void Awake () {
